The comparison version checks only ever change the host's version number, never its release year. A list tied to one fixed year would therefore pass unnoticed. The tests should also cover a host of another release year with several minor updates behind it, checking values, display names and default. The shared host must report its usual version and year again afterwards, even if the setup fails.

The block I am changing sets the shared handler's Version to "31", builds a ComparisonVersions, and puts "31.2" back in a finally. The year is left alone, so the expectations that follow, 2026.9, 2025.9 and 2024.9, all belong to a host of 2027. Nothing here separates a list derived from the reported year from one that merely counts down from 2027. The release year is half of the input, and this block never moves it.

The case I want is a host that reports "30.3" in 2026. By the rule the existing expectations follow, its values should be 2026.2, 2026.1, 2026, 2025.9 and 2024.9. The display names should shorten only the earlier years, giving 2026.2, 2026.1, 2026, 2025 and 2024, and the default should be 2026. Using three minors instead of two also exercises the countdown within the year, so both inputs differ from the usual host in one case. These values are my inference from the rule, not something I have read in the production code, so the first run has to confirm them.

Writing that case in the present style would mean a second try/finally, now with two fields to put back and the usual values spelled out again as literals. That is easy to get half right, and a leaked year would disturb any other test that reads the same handler; the P047 content tests register this very instance. I prefer one helper, VersionsForHost, that takes a version and a year, remembers what the handler held, and restores both in finally. Saving the old values instead of writing "31.2" again means the usual host stays defined in one place. A separate HostHandler for the case would not work, because later Initialize calls keep the first handler, as the command id test asserts.

The version without a minor goes through the same helper as VersionsForHost("31", "2027"). It gives the handler the same values as today, so the three .9 entries expected after it should still come out. That result has to stay in the versions variable, and the 2026 list gets a variable of its own, because later assertions read versions. The helper returns after the handler is restored, which is no new risk for Items and DefaultCompareVersionInfo: the present code also reads them after its finally. I do not assert CurrentSoftwareVersion for the 2026 host, since I would first have to check that it is stored during setup and not asked from the handler again.

What the new assertions pin down is the full order of values, the matching display names and the default for a year other than 2027. If the year were fixed or remembered from the first setup, the 2026 case would fail on its first comparison. If SetupVersionInfo throws, the finally still gives the handler its version and year back, so one failure does not spread to other tests.

@@ -91,6 +91,29 @@
             GlobalCommandHandler.Initialize(s_handler);
         }
 
+        /// <summary>
+        /// The comparison versions as set up for a host of the given version and release year. The
+        /// shared handler has its own values back when this returns or throws.
+        /// </summary>
+        private static ComparisonVersions VersionsForHost(string version, string year)
+        {
+            string usualVersion = s_handler.Version;
+            string usualYear = s_handler.Year;
+            s_handler.Version = version;
+            s_handler.Year = year;
+            try
+            {
+                var versions = new ComparisonVersions();
+                versions.SetupVersionInfo();
+                return versions;
+            }
+            finally
+            {
+                s_handler.Version = usualVersion;
+                s_handler.Year = usualYear;
+            }
+        }
+
         [Fact]
         public void RibbonCombo_ItemPickedByNameBecomesCurrent_TheHostIsToldUnlessItFillsTheCombo()
         {
@@ -298,18 +321,14 @@
             // The default comparison is the year's .0 release, "2027".
             Assert.Equal("2027", versions.DefaultCompareVersionInfo.RawVersionString);
 
-            // With no minor in the host version, the list starts from the year before. The value
-            // is restored in finally because the handler is shared by other tests.
-            s_handler.Version = "31";
-            try
-            {
-                versions = new ComparisonVersions();
-                versions.SetupVersionInfo();
-            }
-            finally
-            {
-                s_handler.Version = "31.2";
-            }
+            // The list follows the host's release year and counts down all of its earlier minors.
+            ComparisonVersions yearBefore = VersionsForHost("30.3", "2026");
+            Assert.Equal(new[] { "2026.2", "2026.1", "2026", "2025.9", "2024.9" }, yearBefore.Items.Select(v => v.Value));
+            Assert.Equal(new[] { "2026.2", "2026.1", "2026", "2025", "2024" }, yearBefore.Items.Select(v => v.DisplayName));
+            Assert.Equal("2026", yearBefore.DefaultCompareVersionInfo.RawVersionString);
+
+            // With no minor in the host version, the list starts from the year before.
+            versions = VersionsForHost("31", "2027");
             // Version "31" in 2027 gives 2026.9, 2025.9 and 2024.9, and the default becomes the
             // first of them.
             Assert.Equal(new[] { "2026.9", "2025.9", "2024.9" }, versions.Items.Select(v => v.Value));
